The rules of a level mode are spread over the mode manager. The fail event, the success event, the hostage check, the target count and the enemy aim each compare the mode number on their own, so nothing shows in one place what guard or assassination mode does, and a new mode means finding every comparison. The success handling and the aiming code also repeat themselves. Bring each mode's rules together, with one common behaviour for modes that have nothing special. Play must not change: same messages, counts, aim targets and end of level, including for unknown mode numbers.

The mode number is a plain static int, and five methods interpret it separately. GetLevelTarget asks whether it is DARK_KILL, EventGameFailMode runs a chain over four modes, EventGameSucessMode runs another over two, HavePeople tests two, and GetEnemyTarget tests GUARD. To learn what GUARD means I have to read three of these and confirm that the other two do not mention it.

That layout is what makes the class hard to extend. A new mode with its own ending needs a branch in each relevant chain, and a forgotten one fails quietly: the fail event falls off the end of its chain and does nothing, while the success event lands in the final else and ends the level. Neither looks like a mistake from the outside.

There is also repetition that hides the real differences. In EventGameSucessMode the BOSS branch and the final else contain the same two calls, SetModel followed by GameEnd. In GetEnemyTarget the head logic is written once for the hostage and once for the player, though the only true differences are where the model comes from and that the hostage has an array of body points while the player has a single one.

I want one small object per kind of mode, holding every answer that varies. ModeRule is the base and carries the common behaviour: no hostages, no target counting, ignore the fail event, record the success and finish, aim at the player. BustRule, HostageRule, GuardRule and DarkKillRule override only what they do differently. GuardRule derives from HostageRule, since GUARD shares the hostage loss and the hostage check with SAVE_PEOPLE and adds only its own aim.

The lighter alternative is to turn each chain into a switch. That tidies the syntax but keeps the knowledge cut by method, and cutting it by mode is the whole point. Another option is a separate component for each mode, but the rules have no state and no Unity lifecycle, so plain nested classes are enough, and keeping them private means nothing else in the program can start to depend on them.

The lookup is a static dictionary from mode number to rule. I key it by int and not by E_MODE because the stored value is already an int and can hold numbers that are not members; it also avoids the boxing that enum keys can cause on older runtimes, which matters because aiming is probably asked for often. I resolve the rule each time it is needed instead of storing it when the mode changes. The mode arrives both through Init and through GameMode, and a stored rule would have to be kept in step with both.

Unknown numbers need care. Before any level is loaded the static holds 0, which matches no member. Today, with 0, a fail event does nothing, a success event calls SetModel and then GameEnd, HavePeople is false, the target count is 0 and enemies aim at the player. Those are exactly the base answers, so a failed lookup returns m_defaultRule. NORMAL and BOSS behave the same way today, so they map to that same object explicitly, which makes it clear that they are considered and not forgotten. The default has to be declared above the dictionary, because static initialisers run in textual order.

GameEnd stays where it is. A rule's OnSucess only reports whether the level is over, and the manager acts on the answer, so the rules need no reference to the component. In DARK_KILL the total is still set before SetModel, and the result of SetModel is what gets returned. If the level table has three rows of the ESCAPEENMEY type, TotalCount is 3 under the present lines and 3 under the new ones, and GameEnd runs only once SetModel returns true. Every other mode returns true unconditionally.

For the target count I keep GetLevelTarget as the place that reads the table and only replace its mode test with the rule's CountsTargets. The table is still fetched before that test, as now. Moving the loop into the DARK_KILL rule would skip the fetch in other modes, but that is a separate change in loading behaviour and I prefer to keep this one purely structural. DarkKillRule calls the same static method for its total, so the scan UI, which also uses it, keeps getting the same number.

Aiming is where a slip is easiest. A shared helper takes a point and a root transform and returns the point's transform if the point is alive, otherwise the root. It takes a Component, so both HitPoint and BodyPoint fit, and it uses Unity's bool conversion as the present ternaries do, so a destroyed point still falls back. The player's explicit null test before its body point becomes unnecessary, because a null point gives the same root through the helper. I read HitPoint only for head 1 and BodyPoint only for head 2, as today, in case those members do work when read.

Take GameMode 5 and head 2, with hostage "1" present but an empty BodyPoint array. The present lines go through the GUARD branch, fail the Length test and return the hostage's own transform. In the new GuardRule the head 2 condition includes the same Length test, so it falls through to the last return and gives that same transform. With the hostage missing, both return null and never turn to the player. The storm skill asks with head 3, which reaches the root in either version.

The fail messages move with their rules unchanged. For GameMode 3 or 5 the text is "Hostages die, game fails", sent to EndModeF1; for 4 it is the assassination text, sent to EndModeF2. BUST still sends GAMEFAIL_NODEAD again and does nothing else itself. These strings probably reach the player, so I do not touch their wording.

The public surface has to stay put. Other code compares GameMode with the literals 4 and 6, casts it to E_MODE, and builds a constant from E_MODE.GUARD, so the property stays an int and the enum keeps its values. GetLevelTarget, HavePeople and GetEnemyTarget keep their signatures, and the last two simply delegate. The comment above the enum says that every mode branch is skipped for 0, which would no longer describe the code, so it needs to name the default rule, and the header should say that the mode picks a rule.

A test should walk mode numbers 0 to 6 and -1 and pin each answer: HavePeople true only for 3 and 5, a nonzero target count possible only for 4, and the player as aim for everything but 5. For GUARD it should cover heads 1, 2 and 3 with the point present, absent and destroyed, and the missing hostage giving null. For success events it should check that DARK_KILL ends the level only when SetModel returns true, and that BOSS, NORMAL and 0 all end it at once. Setting GameMode from 5 to 1 between two aim requests should switch the target from hostage to player, which confirms that no rule lingers.

@@ -1,11 +1,13 @@
 /*
  * Runs the end-of-level flow for the current level mode and decides what enemies aim at. A static
- * mode number, read by Init from the level table or set through GameMode, chooses how the enemy
- * fail and success events are handled. Awake registers seven global event handlers, and OnDestroy
+ * mode number, read by Init from the level table or set through GameMode, picks the ModeRule that
+ * answers the enemy fail and success events and chooses the aim target. The rules sit together at
+ * the end of the class. Awake registers seven global event handlers, and OnDestroy
  * removes the same seven. Success paths and the endless board pass through GameEnd, which stops
  * enemies, hides the battle UI and sends GAME_END. The no-death fail path marks game over and
  * sends POPFAILBOARD, whose handler pauses the game and records the loss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //
@@ -14,8 +16,8 @@
 public class GameModeManager : MonoBehaviour
 {
     /// <summary>
-    /// Code compares these values with the int m_gameMode. Until Init runs or GameMode is set, the
-    /// static holds 0, which matches no member, so every mode branch below is skipped.
+    /// The int m_gameMode is looked up by these values in m_modeRules. Until Init runs or GameMode
+    /// is set, the static holds 0, which matches no member, so m_defaultRule applies.
     /// </summary>
     public enum E_MODE
     {
@@ -35,6 +37,30 @@
     /// </summary>
     private static int m_gameMode;
 
+    // Answers for every mode number without an entry in m_modeRules. It must stay above the table,
+    // because static fields are initialised in textual order.
+    private static readonly ModeRule m_defaultRule = new ModeRule();
+
+    // The rules hold no state, so all instances share them.
+    private static readonly Dictionary<int, ModeRule> m_modeRules = new Dictionary<int, ModeRule>
+    {
+        { (int)E_MODE.NORMAL, m_defaultRule },
+        { (int)E_MODE.BUST, new BustRule() },
+        { (int)E_MODE.SAVE_PEOPLE, new HostageRule() },
+        { (int)E_MODE.DARK_KILL, new DarkKillRule() },
+        { (int)E_MODE.GUARD, new GuardRule() },
+        { (int)E_MODE.BOSS, m_defaultRule },
+    };
+
+    private static ModeRule CurrentRule
+    {
+        get
+        {
+            ModeRule rule;
+            return m_modeRules.TryGetValue(m_gameMode, out rule) ? rule : m_defaultRule;
+        }
+    }
+
     /// <summary>
     /// The component is created through AddComponent, not new. Instance builds a fresh
     /// "GameModeManager" object on first use. Unity's == treats a destroyed component as null, so a
@@ -101,7 +127,7 @@
         // enemy_type equals et add one. For example, three matching rows return 3.
         int num = 0;
         CSVReader csv = ConfigManager.GetCsvData("level_" + GlobalData.levelNum);
-        if (m_gameMode == (int)E_MODE.DARK_KILL)
+        if (CurrentRule.CountsTargets)
         {
             for (int i = 0; i < csv.num(); i++)
             {
@@ -118,53 +144,23 @@
     //敌人逃跑
     private void EventGameFailMode(EnemyModel enemyModel)
     {
-        // SAVE_PEOPLE and GUARD report a hostage loss through EndModeF1, and DARK_KILL reports
-        // through EndModeF2. BUST re-sends GAMEFAIL_NODEAD, which reaches EventGameFall through
-        // the handler registered in Awake. Any other mode ignores the event.
-        if (m_gameMode == (int)E_MODE.SAVE_PEOPLE || m_gameMode == (int)E_MODE.GUARD)
-        {
-            EndModeF1.Instance.SetModel(enemyModel, "Hostages die, game fails");
-        }
-        else if (m_gameMode == (int)E_MODE.DARK_KILL)
-        {
-            EndModeF2.Instance.SetModel(enemyModel, "Assassination target reaches the end, the game fails");
-        }
-        else if (m_gameMode == (int)E_MODE.BUST)
-        {
-            vp_GlobalEvent.Send(EventName.GAMEFAIL_NODEAD);
-        }
+        // The current mode's rule reports the loss. A mode without its own answer ignores the event.
+        CurrentRule.OnFail(enemyModel);
     }
 
     //消灭敌人成功
     private void EventGameSucessMode(EnemyModel enemyModel)
     {
-        // For DARK_KILL, TotalCount is set before SetModel, and GameEnd runs only when SetModel
-        // returns true. The BOSS branch and the final branch do the same thing: they end the game
-        // at once.
-        if (m_gameMode == (int)E_MODE.DARK_KILL)
-        {
-            EndModeS1 esm1 = EndModeS1.Instance;
-            esm1.TotalCount = GetLevelTarget(EnemyModel.E_ENEMY_TYPE.ESCAPEENMEY);
-            if (esm1.SetModel(enemyModel))
-            {
-                GameEnd();
-            }
-        }
-        else if (m_gameMode == (int)E_MODE.BOSS)
-        {
-            EndModeS1.Instance.SetModel(enemyModel);
+        // The rule records the success and tells whether the level is over with it.
+        if (CurrentRule.OnSucess(enemyModel))
+        {
             GameEnd();
         }
-        else
-        {
-            EndModeS1.Instance.SetModel(enemyModel);
-            GameEnd();
-        }
     }
 
     public bool HavePeople()
     {
-        return (GameMode == (int)E_MODE.SAVE_PEOPLE || GameMode == (int)E_MODE.GUARD);
+        return CurrentRule.HavePeople;
     }
 
     public int GetKidnapId(string enemyid)
@@ -178,68 +174,9 @@
 
     public Transform GetEnemyTarget(int head)
     {
-        Transform enemyTargetTransform = null;
         // head 1 picks the hit point, head 2 picks the first body point, and any other value picks
-        // the root. In GUARD mode the target is hostage "1", and the method returns null when that
-        // hostage is missing. The "point ?" tests use Unity's bool conversion, so a missing or
-        // destroyed point falls back to the model's own transform.
-        if (m_gameMode == (int)E_MODE.GUARD)
-        {
-            EnemyModel kidnapModel = EnemyBornManager.Instance.GetPeople("1");
-            if (kidnapModel != null)
-            {
-                if (head == 1)
-                {
-                    HitPoint point = kidnapModel.HitPoint;
-                    enemyTargetTransform = point ? point.transform : kidnapModel.transform;
-                }
-                else if (head == 2)
-                {
-                    if (kidnapModel.BodyPoint != null && kidnapModel.BodyPoint.Length > 0)
-                    {
-                        BodyPoint point = kidnapModel.BodyPoint[0];
-                        enemyTargetTransform = point ? point.transform : kidnapModel.transform;
-                    }
-                    else
-                    {
-                        // When no body point exists, the result falls back to the hostage's root.
-                        enemyTargetTransform = kidnapModel.transform;
-                    }
-                }
-                else
-                {
-                    enemyTargetTransform = kidnapModel.transform;
-                }
-            }
-        }
-        else
-        {
-            PlayerData playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
-            if (head == 1)
-            {
-                HitPoint point = playerData.HitPoint;
-                enemyTargetTransform = point ? point.transform : playerData.transform;
-            }
-            else if (head == 2)
-            {
-                // The player's BodyPoint is a single component, unlike the hostage's array.
-                if (playerData.BodyPoint != null)
-                {
-                    BodyPoint point = playerData.BodyPoint;
-                    enemyTargetTransform = point ? point.transform : playerData.transform;
-                }
-                else
-                {
-                    enemyTargetTransform = playerData.transform;
-                }
-            }
-            else
-            {
-                enemyTargetTransform = playerData.transform;
-            }
-        }
-
-        return enemyTargetTransform;
+        // the root. The current mode's rule decides whose points these are.
+        return CurrentRule.GetEnemyTarget(head);
     }
 
     // 获取玩家根节点
@@ -353,4 +290,106 @@
         // This needs "resultSucess" to be active when the timer fires.
         GameObject.Find("resultSucess").transform.Find("resultSucessImage").gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// The decisions that differ between level modes. This base gives the common answers, and a
+    /// mode with an answer of its own overrides only that member.
+    /// </summary>
+    private class ModeRule
+    {
+        public virtual bool HavePeople { get { return false; } }
+
+        public virtual bool CountsTargets { get { return false; } }
+
+        // The common answer to an enemy fail event is to ignore it.
+        public virtual void OnFail(EnemyModel enemyModel) { }
+
+        // Returns true when the level is over and GameEnd has to run.
+        public virtual bool OnSucess(EnemyModel enemyModel)
+        {
+            EndModeS1.Instance.SetModel(enemyModel);
+            return true;
+        }
+
+        // Enemies aim at the player.
+        public virtual Transform GetEnemyTarget(int head)
+        {
+            PlayerData playerData = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA);
+            if (head == 1)
+            {
+                return PointOrRoot(playerData.HitPoint, playerData.transform);
+            }
+            if (head == 2)
+            {
+                // The player's BodyPoint is a single component, unlike the hostage's array.
+                return PointOrRoot(playerData.BodyPoint, playerData.transform);
+            }
+            return playerData.transform;
+        }
+
+        // The test uses Unity's bool conversion, so a missing or destroyed point falls back to root.
+        protected static Transform PointOrRoot(Component point, Transform root)
+        {
+            return point ? point.transform : root;
+        }
+    }
+
+    private class BustRule : ModeRule
+    {
+        // GAMEFAIL_NODEAD reaches EventGameFall through the handler registered in Awake.
+        public override void OnFail(EnemyModel enemyModel)
+        {
+            vp_GlobalEvent.Send(EventName.GAMEFAIL_NODEAD);
+        }
+    }
+
+    private class HostageRule : ModeRule
+    {
+        public override bool HavePeople { get { return true; } }
+
+        public override void OnFail(EnemyModel enemyModel)
+        {
+            EndModeF1.Instance.SetModel(enemyModel, "Hostages die, game fails");
+        }
+    }
+
+    private class GuardRule : HostageRule
+    {
+        // Enemies aim at hostage "1". The result is null when that hostage is missing.
+        public override Transform GetEnemyTarget(int head)
+        {
+            EnemyModel kidnapModel = EnemyBornManager.Instance.GetPeople("1");
+            if (kidnapModel == null)
+            {
+                return null;
+            }
+            if (head == 1)
+            {
+                return PointOrRoot(kidnapModel.HitPoint, kidnapModel.transform);
+            }
+            if (head == 2 && kidnapModel.BodyPoint != null && kidnapModel.BodyPoint.Length > 0)
+            {
+                return PointOrRoot(kidnapModel.BodyPoint[0], kidnapModel.transform);
+            }
+            return kidnapModel.transform;
+        }
+    }
+
+    private class DarkKillRule : ModeRule
+    {
+        public override bool CountsTargets { get { return true; } }
+
+        public override void OnFail(EnemyModel enemyModel)
+        {
+            EndModeF2.Instance.SetModel(enemyModel, "Assassination target reaches the end, the game fails");
+        }
+
+        // TotalCount is set before SetModel, whose result tells whether the level is over.
+        public override bool OnSucess(EnemyModel enemyModel)
+        {
+            EndModeS1 esm1 = EndModeS1.Instance;
+            esm1.TotalCount = GetLevelTarget(EnemyModel.E_ENEMY_TYPE.ESCAPEENMEY);
+            return esm1.SetModel(enemyModel);
+        }
+    }
 }
